The dungeon debug toggles for lights, particles and shadow casting do not leave a room as they found it. Switching lights or particles off and on again also starts lights that were off and effects that were idle. Shadows on inactive objects never come back. A room entered while a toggle is active can still show particles and spawned lights, and the shadow toggle is ignored on entry altogether. Each toggle should apply to the whole room when it is entered, and switching it back should restore exactly what it had turned off. Otherwise visual and performance comparisons made with these commands cannot be trusted.

These three toggles exist so that someone can compare a room with and without lights, particles or shadows. That only works if off followed by on returns the room to where it started. At present it does not: each of the three fails in its own way, and room activation adds a further problem, because it applies two of the toggles too early and the third not at all.

Lights are the clearest case. TurnLightsOff sets enabled to false on every light it finds and sets didTurnOff on all of them, without looking at whether the light was on. TurnLightsBackOn then treats that mark as permission to enable. The mark is meant to say that the toggle turned this light off, but in practice it only says that the toggle passed by.

Take a room with a torch whose enabled is true and a trap light whose enabled is false. Under the present lines, off leaves both false with both marked, and on leaves both true, so the trap light is now lit. Under the new lines only the torch passes the enabled check, so only the torch is marked. After on, the torch is true and the trap light is still false.

The same check has to survive repeated calls, because activation can run TurnLightsOff again on a room that is already dark. On the second pass the torch has enabled false, so it is skipped and its didTurnOff stays true from the first pass. I deliberately never write false to the mark while turning things off. Storing the current enabled value on each pass would look simpler, but the second pass would overwrite the remembered true with false and the torch would never come back.

Particles have the same flaw with a more visible result. TurnOffParticles stops and marks every system, including a one-shot burst that finished long ago, and restoring calls Play on each marked system. A looping fire and a spent explosion would therefore both start when particles come back, and the explosion would replay for no reason. Testing isPlaying first means the fire is marked and the explosion is not, so only the fire resumes.

The child handling needs care as well. Stop(true) and Play(true) both reach down into child systems. If I keep Play(true), a playing parent with an idle child still starts the child, even though the child carries no mark. If I keep Stop(true), stopping the parent also touches the child before the loop gets to it, so its isPlaying value may no longer describe the state before the toggle. Passing false in both places makes each system answer for itself. The search already returns children separately, so a playing child is still found, stopped and marked.

One consequence is that a paused system is now left alone, since isPlaying is false for it. Any frozen particles it holds stay on screen while the toggle is active. I accept that: stopping it would lose the paused state, and Play would not bring that back. Remembering a full playback state per system would be more machinery than a debug command deserves.

For shadows the saved value is already a real mode rather than a plain mark, so the restoring idea is sound. The gap is the search in TurnShadowCastingBackOn, which omits the argument for inactive children. The method that turns shadows off probably does include them, as the matching light and particle methods do. A light on an inactive object with soft shadows would then go to None and stay at None after the toggle is reversed, even once its object becomes active. Passing true makes both directions cover the same set.

Then there is timing. Activate applies the light and particle toggles right at its start, before it even reads wasActive. For a room that is inactive at that point, stopping particles achieves little, because a system set to play on awake starts when the object is activated afterwards. Anything the spawn nodes create comes later still, so a spawned crafting station with a light would stay lit in a room that is supposed to be dark. This matters more now that I test isPlaying, since systems in an inactive room would report false and be skipped.

So I move those calls to just after the last spawn loop, ahead of ProcessRoomExits. By then the room is active and the nodes have run. I considered calling the handlers twice, once early and once late, but the early pass adds nothing: all of this happens inside one call, so no frame is drawn in between. If some node creates its objects over later frames, those objects still escape the toggle. Whether any node does so has to be checked, and covering it would need a different mechanism.

Shadow casting also joins the calls in Activate. Today the comment on the property says outright that only the console command applies it. That leaves rooms out of step: shadows switched off in one room and switched back on while another is current stay off in the first, because nothing revisits it. The dungeon code calls Activate on the current room before EnterFromDir and InitGrid, which makes it the natural moment to bring a room into line with the toggle. A revisited room then either loses its shadows or gets them back, whichever the toggle says.

Once the shadow handler runs on every activation, it should cost nothing in ordinary play. Without a guard its else branch would search the hierarchy for markers each time a room is entered, although no one has used the command. I give it the same kind of Used flag that the light toggle has, set whenever the property is assigned. Assigning false also sets it, and that is needed: after on, rooms darkened earlier must still be restored when they are next entered.

Some limits remain on purpose. The marks record what was on at the moment the toggle hit, so if gameplay wants a light off while the toggle is active, restoring will still switch it on. If gameplay switches a marked light on during that time, the next activation simply turns it off again and the mark is already right. No names or signatures that callers use change, and with all toggles untouched the three handlers return at once, so normal activation behaves as before.

A test should build a room with one enabled and one disabled light, turn lights off twice and on once, and expect the original pair of values. A similar case needs a playing parent with an idle child system, expecting the child to stay idle. For shadows, a soft-shadowed light on an inactive object should come back as soft. Finally, a room activated with every toggle off should show no lit spawned light and no playing play-on-awake system. That last check also confirms that isPlaying is already true right after activation, which I expect but would want pinned down in the engine version in use.

@@ -133,14 +133,24 @@
 		public LightShadows oldShadows { get; set; }
 	}
 
-	/// <summary>
-	/// Unlike lights and particles there is no Used flag, and Activate never applies this toggle;
-	/// only the console command does.
-	/// </summary>
-	static bool shadowCastingToggledOff { get; set; }
+	static bool shadowCastingToggledOffUsed = false;
+	static bool _shadowCastingToggledOff = false;
+	static bool shadowCastingToggledOff
+	{
+		get { return _shadowCastingToggledOff; }
+		set
+		{
+			_shadowCastingToggledOff = value;
+			shadowCastingToggledOffUsed = true;
+		}
+	}
 
 	void HandleDebugShadowcastingToggling()
 	{
+		if (!shadowCastingToggledOffUsed)
+		{
+			return;
+		}
 		if (shadowCastingToggledOff)
 		{
 			TurnShadowCastingOff();
@@ -177,12 +187,12 @@
 	}
 
 	/// <summary>
-	/// Resets the stored mode to None after restoring, so a later call skips lights already
-	/// restored.
+	/// Covers lights on inactive objects too, as TurnShadowCastingOff does. Resets the stored mode
+	/// to None after restoring, so a later call skips lights already restored.
 	/// </summary>
 	void TurnShadowCastingBackOn()
 	{
-		var affectedLights = gameObject.GetComponentsInChildren<WeTurnedThisShadowcastingOff>();
+		var affectedLights = gameObject.GetComponentsInChildren<WeTurnedThisShadowcastingOff>(true);
 		foreach (var affectedLight in affectedLights)
 		{
 			if (affectedLight.oldShadows != LightShadows.None)
@@ -227,8 +237,9 @@
 	}
 
 	/// <summary>
-	/// Disables every light, including inactive ones and ones that were already off, and marks all
-	/// of them.
+	/// Disables and marks every light that is currently enabled, including ones on inactive
+	/// objects. A light that is already off is skipped, so one the room keeps off is never marked,
+	/// and one marked earlier keeps its mark when this runs again.
 	/// </summary>
 	void TurnLightsOff()
 	{
@@ -236,21 +247,24 @@
 
 		foreach (var light in lights)
 		{
-			light.enabled = false;
-
-			var didChange = light.gameObject.GetComponent<WeTurnedThisLightOff>();
-			if (didChange == null)
-			{
-				didChange = light.gameObject.AddComponent<WeTurnedThisLightOff>();
-			}
-
-			didChange.didTurnOff = true;
-		}
-	}
-
-	/// <summary>
-	/// Re-enables every marked light, whatever its state was before TurnLightsOff, then clears the
-	/// mark so repeated calls do nothing.
+			if (light.enabled)
+			{
+				var didChange = light.gameObject.GetComponent<WeTurnedThisLightOff>();
+				if (didChange == null)
+				{
+					didChange = light.gameObject.AddComponent<WeTurnedThisLightOff>();
+				}
+
+				didChange.didTurnOff = true;
+
+				light.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Re-enables only the lights TurnLightsOff marked, all of which were on when it ran, then
+	/// clears the mark so repeated calls do nothing.
 	/// </summary>
 	void TurnLightsBackOn()
 	{
@@ -314,7 +328,9 @@
 	}
 
 	/// <summary>
-	/// Stop(true) also stops child systems; each system is marked so only these are restarted.
+	/// Stops and marks only systems that are playing, so idle or finished ones are not started by
+	/// TurnOnParticles. Stop(false) leaves child systems alone; the loop reaches each of them
+	/// itself and judges it by its own state.
 	/// </summary>
 	void TurnOffParticles()
 	{
@@ -322,15 +338,18 @@
 
 		foreach (var particles in particleSystems)
 		{
-			particles.Stop(true);
-
-			var didToggle = particles.gameObject.GetComponent<ParticleToggled>();
-			if (didToggle == null)
-			{
-				didToggle = particles.gameObject.AddComponent<ParticleToggled>();
-			}
-
-			didToggle.didToggleOff = true;
+			if (particles.isPlaying)
+			{
+				var didToggle = particles.gameObject.GetComponent<ParticleToggled>();
+				if (didToggle == null)
+				{
+					didToggle = particles.gameObject.AddComponent<ParticleToggled>();
+				}
+
+				didToggle.didToggleOff = true;
+
+				particles.Stop(false);
+			}
 		}
 	}
 
@@ -348,7 +367,9 @@
 				var particleSystem = affectedParticle.GetComponent<ParticleSystem>();
 				if (particleSystem != null)
 				{
-					particleSystem.Play(true);
+					// Child systems carry their own mark, so starting them from here would also
+					// start ones that were not playing.
+					particleSystem.Play(false);
 				}
 				toggledObject.didToggleOff = false;
 			}
@@ -633,15 +654,12 @@
 
 	/// <summary>
 	/// Order matters: the object is activated and its navmesh is restored before nodes spawn, and
-	/// the tile handler initializes and processes cuts only after spawned objects exist.
+	/// the debug toggles are applied, and the tile handler initializes and processes cuts, only
+	/// after spawned objects exist.
 	/// </summary>
 	public void Activate()
 	{
 		DungeonMaster.Instance.isLoadingRoom = false;
-
-		HandleDebugLightsToggling();
-
-		HandleDebugParticleToggle();
 
 		bool wasActive = gameObject.activeInHierarchy;
 		if (wasActive == false)
@@ -711,6 +729,12 @@
 			craftingStationNode.Spawn();
 		}
 
+		// Applied once the room is active and its nodes have spawned, so the toggles also reach
+		// particles that play on awake and the objects created above.
+		HandleDebugLightsToggling();
+		HandleDebugParticleToggle();
+		HandleDebugShadowcastingToggling();
+
 		ProcessRoomExits();
 
 		// The shared tile handler is taken over only when this call activated the room.
